On the info area names page there is no way to take a singular or plural name away by emptying its field. A blank field is still treated as a name, so a blank text is created or an existing text is overwritten with nothing. Saving a blank name should leave that info area without that name, and leave stored texts untouched.

For each posted info area the save step holds a pair of numbers for the singular name and another for the plural. Minus one in either part already means that there is no name, group -2 asks for a new text, and any other group updates the existing entry. What the user typed never enters that decision: the posted text is read into text, and the next test looks only at the group. A blank field therefore goes down the same path as a real name.

Take the pair "-2;0" with an empty text_s field. Today the group is found or created, and a text with no content is added under the meaning "Infoarea-Text (singular): " with nothing after it. With "5;3" and an empty field, the update path is taken and the entry is given an empty text. In both cases the info area ends up pointing at a real entry that says nothing. I want both inputs to finish as -1 and -1, with neither a text added nor an entry updated. "5;3" with "Company" in the field must still take the update path, and "-2;0" with "Company" must still add a text.

The blank test belongs first in the chain that picks between adding and updating, once for singular and once for plural. The pair -1/-1 is already the way to say that a name is absent, so I need no new marker in the posted format. I considered putting the rule into the helpers that add and modify texts, but they hand back a single entry number, which leaves them no way to reset the group half of the pair. I also considered deleting the old text when its field is emptied. That is riskier, because another configuration may refer to the same entry, so I only drop the reference and leave the text where it is. The cost is that an unused entry can remain in the group, and naming the area again later probably adds a fresh one.

Whitespace alone should count as blank, since a name of three spaces is no more use than an empty one. A text field missing from the post arrives as null and gets the same treatment, which seems right: there is no name to store. Pairs that already contain -1 never enter these blocks, so they pass through as they do now. A name with real content is handed on exactly as typed, without trimming. The comment describing the pairs has to mention the blank case, because its example would otherwise be true only for a filled field.

A test should pin down the singular and plural sides separately: a blank field with "-2;0" and with "5;3" gives -1/-1 and leaves the text tables unchanged, while a filled field keeps its present result. One mixed case, a blank singular beside a filled plural, should show that clearing one name does not disturb the other.

@@ -84,13 +84,22 @@
 
                     // -1 in either part means no singular name and the -1 values are stored as
                     // they are. Group -2 means a new text: the info area group is found or created
-                    // and a text added. Any other group updates the existing entry. Example:
-                    // "-2;0;-1;-1" adds a singular text and stores -1/-1 for plural.
+                    // and a text added. Any other group updates the existing entry. A blank name
+                    // does neither: its pair becomes -1/-1 and no text is added or changed.
+                    // Example: "-2;0;-1;-1" with a filled text_s field adds a singular text and
+                    // stores -1/-1 for plural; with a blank field it stores -1/-1 for both.
                     if (singlularTextGroupId != -1 && singularTextId != -1)
                     {
                         var text = form["text_s" + infoArea];
                         
-                        if (singlularTextGroupId == -2)
+                        if (string.IsNullOrWhiteSpace(text))
+                        {
+                            // Only the reference is dropped. An existing text stays in its group,
+                            // because another configuration may still refer to it.
+                            singlularTextGroupId = -1;
+                            singularTextId = -1;
+                        }
+                        else if (singlularTextGroupId == -2)
                         {
                             singlularTextGroupId = ReadInfoAreaTextGroupId();
                             singularTextId = AddInfoAreaText(singlularTextGroupId, text, "Infoarea-Text (singular): " + text);
@@ -107,7 +116,14 @@
                     {
                         var text = form["text_p" + infoArea];
 
-                        if (pluralTextGroupId == -2)
+                        if (string.IsNullOrWhiteSpace(text))
+                        {
+                            // Same rule as for the singular name: drop the reference, keep the
+                            // text.
+                            pluralTextGroupId = -1;
+                            pluralTextId = -1;
+                        }
+                        else if (pluralTextGroupId == -2)
                         {
                             pluralTextGroupId = ReadInfoAreaTextGroupId();
                             pluralTextId = AddInfoAreaText(pluralTextGroupId, text, "Infoarea-Text (plural): " + text);
